Calibrating the mannequin anchors trusts every visible pixel of the asset equally. One stray speck left over from cutting out the artwork, far from the body, stretches the measured silhouette. That shifts the center line, the top or the foot, and the body widths are then measured from the wrong column.

Calibration should measure the figure itself and disregard tiny visible specks that are detached from it. Sizeable detached parts must still count, and an asset without such specks must calibrate exactly as it does today. Pixel data and signatures stay unchanged.

Calibrate begins by scanning every pixel and growing minX, maxX, minY and maxY for each one whose alpha is at least 32. Nothing asks whether that pixel has anything to do with the body. A bounding box built from bare minimum and maximum is as fragile as its single worst pixel, so one leftover dot in a corner has the same say as the whole torso.

The damage spreads because almost everything hangs off that box. The center is the midpoint of minX and maxX, top and span come from minY and maxY, and the foot is maxY over h - 1. Radius then takes its seed column from the center and reports the farther edge of the opaque run from that seed, so a wrong center also distorts the widths. The setup window calibrates straight from decoded asset pixels, so whatever dust the artwork carries probably reaches this scan untouched.

Take a 101 by 101 image where the figure is a solid block over columns 30 to 70 and rows 10 to 90, plus one opaque pixel at column 0, row 0. Today minX is 0 and minY is 0, so the center comes out as 0.35, top as 0 and span as 0.9. On a row through the block the seed is column 35, the farther edge is 35 columns away, and the 0.35 is clamped to 0.30. With the speck left out, the center is 0.5, top is 0.1, span is 0.8 and the half-width is 0.20, which is what the block really measures.

A speck below the feet shows the other end. If the stray pixel sits on row 100 instead, Foot is 1.0 today although the body stops at row 90; it should be 0.90. The warp would probably then spread its leg region over empty space.

What separates dust from figure is connection and size, so I group visible pixels into connected regions and judge each region as a whole. Raising the alpha threshold would not help, since a speck can be fully opaque, and it would trim soft edges of every clean asset. Requiring a minimum count per row or column is cheaper, but it would shave thin legitimate extremes such as a toe tip or the crown of the head, and so move anchors on assets that are fine today.

Keeping only the largest region is tempting but too harsh. Artwork may have a hand or a shoe separated from the body by a transparent gap, and dropping it would be a new error. Instead a region counts when its size times 500 is at least the size of the largest one. In the example the block has 3321 pixels, so a detached patch of 6 is ignored and one of 7 is kept. The largest region always passes its own test, so an image with any visible pixel keeps something. I treat diagonal neighbours as connected, because thin antialiased strands often touch only at corners.

The same view of the figure has to serve Radius too, otherwise the fix is half done. When the seed pixel is transparent, the search steps outward and accepts the first visible pixel it meets, which can be a speck floating in the gap. With the center at column 50 and a dot at column 45, the run is that one pixel and the half-width becomes 0.05, however wide the body is farther out. So the seed check, the outward search and both edge walks read the figure mask rather than raw alpha. The reach of the search, its left-before-right order, the fixed fallback radii and the final clamp stay as they are.

For cost, the image is capped at 448 by 672, about 301 thousand pixels. Each pixel is labelled when it is pushed, so it enters the stack at most once and a stack of one slot per pixel cannot overflow. An explicit stack also avoids deep recursion on a large solid body. The size comparison peaks near 150 million, well inside an int. Calibration does gain a few temporary arrays, which seems acceptable for a measurement of one asset.

Where there are no small detached regions, the mask equals the old alpha test pixel for pixel, so every anchor is identical. An empty image still ends with maxX at -1 and throws the same exception. One outcome does shift: a one-pixel-wide line of, say, 600 pixels with a single distant dot passes the box check today only because of the dot, and it will now be rejected. That matches what the check is meant to refuse.

Tests should pin the corner speck against the same image without it, expecting equal anchors, and likewise a speck below the feet and one in a central gap on a measured row. The 6 and 7 pixel patches fix the cutoff on both sides. A clean figure and a fully transparent image guard what must not move.

@@ -2,10 +2,12 @@
  * Defines the inputs and output of the mannequin warp: clamped slider parameters, a size-checked
  * BGRA pixel buffer, a frame that owns and may return a pooled buffer, and normalized body
  * anchors. Anchors come either from fixed proportions or from Calibrate. Calibrate measures the
- * alpha bounding box and the half-width of opaque runs at chosen heights.
+ * alpha bounding box of the figure, leaving out tiny detached specks, and the half-width of its
+ * opaque runs at chosen heights.
  */
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace AIVideoStudio.App.Views;
@@ -80,7 +82,7 @@
 
 /// <summary>
 /// Proportional silhouette anchors in normalized image space. Calibrate derives them from the
-/// extents of the visible pixels of the asset.
+/// extents of the visible figure in the asset; tiny specks detached from it do not count.
 /// </summary>
 internal sealed record MannequinAnchors(
     double CenterX, double Top, double HeadBottom, double Neck, double Shoulder, double Waist,
@@ -93,12 +95,12 @@
 
     internal static MannequinAnchors Calibrate(MannequinPixels pixels, bool male, string angle)
     {
-        var w = pixels.Width; var h = pixels.Height; var b = pixels.Bytes;
+        var w = pixels.Width; var h = pixels.Height; var figure = FigureMask(pixels);
         int minX = w, maxX = -1, minY = h, maxY = -1;
-        // Pixels with alpha of at least 32 count as silhouette.
+        // Only figure pixels stretch the box, so a stray speck cannot shift the center, top or foot.
         for (var y = 0; y < h; y++) for (var x = 0; x < w; x++)
-            if (b[(((y * w) + x) * 4) + 3] >= 32) { minX = Math.Min(minX, x); maxX = Math.Max(maxX, x); minY = Math.Min(minY, y); maxY = Math.Max(maxY, y); }
-        // Rejects an image with no visible pixels, and also a box only one pixel wide or tall.
+            if (figure[(y * w) + x]) { minX = Math.Min(minX, x); maxX = Math.Max(maxX, x); minY = Math.Min(minY, y); maxY = Math.Max(maxY, y); }
+        // Rejects an image with no visible pixels, and also a figure only one pixel wide or tall.
         if (maxX <= minX || maxY <= minY) throw new System.IO.InvalidDataException("The mannequin asset has no visible silhouette.");
         var center = (minX + maxX) / 2.0 / (w - 1);
         var top = minY / (double)(h - 1); var span = (maxY - minY) / (double)(h - 1);
@@ -109,32 +111,68 @@
         {
             var row = Math.Clamp((int)Math.Round(at * (h - 1)), 0, h - 1);
             var seed = Math.Clamp((int)Math.Round(center * (w - 1)), 0, w - 1);
-            // If the center pixel is transparent, the search moves outward up to a fifth of the
-            // width for the nearest opaque pixel, checking left before right. Failing that, it
+            // If the center pixel is outside the figure, the search moves outward up to a fifth of
+            // the width for the nearest figure pixel, checking left before right. Failing that, it
             // returns a fixed radius by view angle.
-            var x = seed; if (b[((row * w) + x) * 4 + 3] < 32)
+            var x = seed; if (!figure[(row * w) + x])
             {
                 var found = false;
                 for (var d = 1; d < w / 5 && !found; d++) foreach (var next in new[] { seed - d, seed + d })
                 {
-                    if (next < 0 || next >= w || b[((row * w) + next) * 4 + 3] < 32) continue;
+                    if (next < 0 || next >= w || !figure[(row * w) + next]) continue;
                     x = next; found = true; break;
                 }
                 if (!found) return angle == "side" ? 0.07 : 0.12;
             }
             int left = x, right = x;
-            while (left > 0 && b[((row * w) + left - 1) * 4 + 3] >= 32) left--;
-            while (right < w - 1 && b[((row * w) + right + 1) * 4 + 3] >= 32) right++;
+            while (left > 0 && figure[(row * w) + left - 1]) left--;
+            while (right < w - 1 && figure[(row * w) + right + 1]) right++;
             // Half-width is the farther edge of the opaque run from the center column, clamped to
             // 0.035..0.30 of the width.
             return Math.Clamp(Math.Max(seed - left, right - seed) / (double)(w - 1), 0.035, 0.30);
         }
         var shoulder = Y(male ? .207 : .197); var waist = Y(male ? .365 : .335); var hip = Y(male ? .51 : .46);
         var neck = Y(.15);
-        // Foot is the lowest visible row, and the head radius is measured near the top of the
+        // Foot is the lowest row of the figure, and the head radius is measured near the top of the
         // silhouette.
         return new(center, top, Y(.125), neck, shoulder, waist, hip, Y(male ? .55 : .505),
             Y(male ? .74 : .72), maxY / (double)(h - 1), Radius(Y(.065)), Radius(shoulder),
             Radius(waist), Radius(hip));
     }
+
+    /// <summary>
+    /// Marks the pixels with alpha of at least 32 that belong to the figure. Touching pixels,
+    /// diagonals included, form a region; regions below 1/500 of the largest one are specks.
+    /// </summary>
+    private static bool[] FigureMask(MannequinPixels pixels)
+    {
+        var w = pixels.Width; var h = pixels.Height; var b = pixels.Bytes;
+        // Label 0 means transparent or not yet visited, so region sizes start at index 1.
+        var labels = new int[w * h]; var sizes = new List<int> { 0 }; var largest = 0;
+        // Pixels are labelled when pushed, so each enters the stack at most once.
+        var stack = new int[w * h];
+        for (var start = 0; start < labels.Length; start++)
+        {
+            if (labels[start] != 0 || b[(start * 4) + 3] < 32) continue;
+            var label = sizes.Count; var size = 0; var depth = 0;
+            labels[start] = label; stack[depth++] = start;
+            while (depth > 0)
+            {
+                var current = stack[--depth]; size++;
+                int cx = current % w, cy = current / w;
+                for (var y = Math.Max(cy - 1, 0); y <= Math.Min(cy + 1, h - 1); y++)
+                    for (var x = Math.Max(cx - 1, 0); x <= Math.Min(cx + 1, w - 1); x++)
+                    {
+                        var next = (y * w) + x;
+                        if (labels[next] != 0 || b[(next * 4) + 3] < 32) continue;
+                        labels[next] = label; stack[depth++] = next;
+                    }
+            }
+            sizes.Add(size); largest = Math.Max(largest, size);
+        }
+        var mask = new bool[labels.Length];
+        for (var i = 0; i < mask.Length; i++)
+            mask[i] = labels[i] != 0 && sizes[labels[i]] * 500 >= largest;
+        return mask;
+    }
 }
